ProductDto and ToppingItemDto each carry their own copy of the same code: a decimal quantity field, a Quantity property that goes through SetProperty, and a Clone method that differs only in the type it names. Anyone who changes how an ordered quantity behaves has to remember both places, and nothing keeps them in step. Please have that behaviour written once and shared by both models. Callers must notice nothing: Quantity and Clone stay available on both types with the same results and return types, and Quantity stays part of what gets serialised.

ProductDto and ToppingItemDto both derive directly from ModelBase, and both declare a private decimal field called quantity with a public Quantity property over it. The getter returns the field and the setter calls SetProperty with a reference to it. The two property bodies are identical to the character; only the doc comment on the ProductDto side differs, saying that the quantity is the one being ordered in a dialog and not part of the catalogue.

The same pair also repeats Clone. ProductDto writes it as a block that returns MemberwiseCopy<ProductDto>(), ToppingItemDto as an expression body over MemberwiseCopy<ToppingItemDto>(). The spelling differs, the meaning does not: each asks the base for a copy typed as itself. So there are two things kept in duplicate, and they belong to the same idea, a model whose quantity the user adjusts and which can be copied before that happens.

The cost is not size but drift. If the quantity ever needs another notification or a different rule on assignment, someone has to find both setters, and the compiler says nothing when one is missed. The differing style of the two Clone methods shows how easily twins stop looking alike even while they still behave alike.

I want one abstract class between ModelBase and these two models, holding the field, the property and Clone. I call it QuantityModelBase and make it generic over the deriving class. The type parameter earns its place through Clone: callers need a ProductDto or a ToppingItemDto back, not a base type they would have to cast. The detail view of an ordered product assigns originalProduct.Clone() to its own field, and that line has to go on compiling as it stands.

A plain, non-generic base with only Quantity would be simpler, and I considered it. It would leave both Clone methods behind, though, which is half of the repetition. Pushing Quantity down into ModelBase is worse: PreparationMethodDto and probably many other models derive from it, and they would all gain a quantity that means nothing to them and might show up in their serialised form. An interface does not help either, since it shares a signature and no code.

The constraint is that T derives from QuantityModelBase<T> and has a parameterless constructor. The first half makes T a ModelBase, which MemberwiseCopy very likely requires of its type argument; the second covers the case where it also asks for new(). Neither model needs anything extra to satisfy this, as I see no constructor beside the members I am touching and the type names are used the same way today. The build settles that point at once if I am wrong about the exact constraint on MemberwiseCopy.

Serialisation is what deserves the most care. The summary on ProductDto says it is copied with DataContractSerializer, so every member type has to stay serialisable by it. That serialiser walks the inheritance chain, and a public read and write property on a base class is included just as one on the derived class is. ProductDto already has a base class, so the chain only grows by one link. The new class carries no attributes, the same as the two models, and its only data member is a decimal. I repeat the serialiser's rule in its summary, because someone adding a member there will not be reading the ProductDto comment.

For JSON, Quantity has no JsonIgnore on either model today and gets none in the new place, so it is still written and read under the same name. Its position among the other members may move because it is now inherited. Order inside a JSON object carries no meaning and Json.NET matches members by name, so data already saved should still load. I count that as harmless, but it is the one thing in the output that could look different.

Take a ToppingItemDto with Quantity 1 that is set to 2. Under the present lines its own setter calls SetProperty on its own field with the value 2, the getter then returns 2, and the bound view is presumably told that Quantity changed. Under the new lines the inherited setter makes the same call on the inherited field, and the property keeps its name, so a name taken from the calling member is still Quantity. Setting 2 a second time goes through SetProperty exactly as before too.

Take a ProductDto with Quantity 3 and call Clone. Today that runs MemberwiseCopy<ProductDto>() and gives back a ProductDto whose Quantity is 3. With the shared method T is ProductDto, so the call is that very same one, with the same static return type. The one assumption is how MemberwiseCopy works inside. If it rests on MemberwiseClone, as its name suggests, private fields of every level come along. If it gathered private fields by reflection on the concrete type only, the inherited quantity would be lost, so that still has to be checked before this goes in.

The ProductDto remark about the dialog must not disappear with the property. It is true of products and would be too specific on a shared member, so I move it into the class summary as a statement about the inherited Quantity. In the new class the property comment only says that it goes through SetProperty and that the deriving class decides what is counted. The notification in HighlighedtFirstLetterOccurred and the IsEligible property stay where they are, since each exists on one model alone.

A test should pin the behaviour on both types rather than the shape of the hierarchy. For each, set Quantity to 3 and clone, then check that the copy is a separate object of the same type with Quantity 3, and that changing the copy to 5 leaves the source at 3. A second check listens for the change notification and expects the name Quantity. A third sends each model through DataContractSerializer and through Json.NET and expects the quantity to survive. The existing comparison of Product.Quantity with 1 in the topping view model needs no change, because member lookup finds the inherited property.

@@ -9,10 +9,11 @@
     /// A product of the catalogue plus the counters the product list shows during a session.
     /// Copied with DataContractSerializer (Static.Clone), so every member type stays serialisable
     /// by it.
+    /// The inherited Quantity is the one being ordered in a dialog; it is not part of the
+    /// catalogue.
     /// </summary>
-    public class ProductDto : ModelBase
-    {
-        private decimal quantity;
+    public class ProductDto : QuantityModelBase<ProductDto>
+    {
         private int sessionCount;
         private int sessionCountChanged;
         private string highlighedtFirstLetter;
@@ -36,15 +37,6 @@
         public IngredientDto[] AdditionalIngredients { get; set; }
         public PreparationMethodDto[] PreparationMethods { get; set; }
 
-        /// <summary>
-        /// Quantity being ordered in a dialog; not part of the catalogue.
-        /// </summary>
-        public decimal Quantity
-        {
-            get { return quantity; }
-            set { SetProperty(ref quantity, value); }
-        }
-
         [JsonIgnore]
         public string NameWithMeasureUnit => string.IsNullOrEmpty(MeasureUnitSymbol) ? Name : $"{Name} ({MeasureUnitSymbol})";
 
@@ -111,10 +103,34 @@
                 NotifyPropertyChanged();
             }
         }
-
-        public ProductDto Clone()
-        {
-            return MemberwiseCopy<ProductDto>();
+    }
+
+    /// <summary>
+    /// A model with a quantity that can be changed, and a copy typed as the model itself.
+    /// T is the deriving class, so callers of Clone need no cast.
+    /// The members here are serialised along with those of the deriving class, so their types
+    /// stay serialisable by DataContractSerializer too.
+    /// </summary>
+    public abstract class QuantityModelBase<T> : ModelBase
+        where T : QuantityModelBase<T>, new()
+    {
+        private decimal quantity;
+
+        /// <summary>
+        /// Set through SetProperty; what is counted is up to the deriving class.
+        /// </summary>
+        public decimal Quantity
+        {
+            get { return quantity; }
+            set { SetProperty(ref quantity, value); }
+        }
+
+        /// <summary>
+        /// The copy made by MemberwiseCopy, typed as the deriving class.
+        /// </summary>
+        public T Clone()
+        {
+            return MemberwiseCopy<T>();
         }
     }
 
@@ -174,9 +190,8 @@
         public bool IsAdditionalDefault { get; set; }
     }
 
-    public class ToppingItemDto : ModelBase
-    {
-        private decimal quantity;
+    public class ToppingItemDto : QuantityModelBase<ToppingItemDto>
+    {
         private bool isEligible;
 
         public int ProductId { get; set; }
@@ -191,12 +206,5 @@
             get { return isEligible; }
             set { SetProperty(ref isEligible, value); }
         }
-        public decimal Quantity
-        {
-            get { return quantity; }
-            set { SetProperty(ref quantity, value); }
-        }
-
-        public ToppingItemDto Clone() => MemberwiseCopy<ToppingItemDto>();
     }
 }
